The paged gerencial query accepts an extra JSON filter, but none of the five counting methods do. A screen that narrows its page with that filter therefore gets a total covering more rows than it can show, and its pager offers empty pages. Every counting method should optionally take the same JSON filter as a last argument, combined with the serialized filters exactly as the paged query does. Given identical filters, the gerencial count must match the paged rows. Filter translation should also follow one shared path, so pages and totals cannot drift apart. Calls without a JSON filter must keep today's results.

The paged query and the counts start from the same input, a serialized list of EntitySearch filters, and run it through the same steps: deserialize, adjust with GetExcludedFilters, map fields to filter keys for a type, then write a predicate and collect its parameters. The paged method then does one more thing. If jEntitySearch is not empty, it translates that into a second condition and joins it to the first. The counts stop before that step, and their signatures offer no way to ask for it.

That is a real gap and not merely a matter of taste, because the summary on GetLjvEcfReducaoGerencialCounting admits it: the total matches the paged rows only when the paged query's jEntitySearch is empty. A page and its total are normally requested as a pair. Once the JSON filter is in use, the total answers a different question from the page, and the caller has no argument with which to correct it.

Take an example where the serialized filters translate to a predicate I will call A and the JSON filter translates to B. Today the paged method filters on "A And B" while the gerencial count filters on "A". If 40 rows satisfy A and only 12 of them also satisfy B, the count says 40 and a pager with ten rows per page offers four pages, the last two of them empty. With the JSON filter passed to both, both use "A And B", the count is 12, and two pages are offered.

The second example is the case that must not move. With an empty serialized string and no JSON filter, the filter list is empty, so GetEntityQueryExpression presumably leaves the predicate empty, and the present code falls back to "true", which selects every row. Under the new code the same inputs reach the same fallback. When only the JSON filter is given, the predicate is just "B" with no leading " And ", which is how the paged query already treats that input.

The cause is duplication. The translation steps are written out six times, and the JSON step went into only one of the copies. I could paste that step into the five counts, but that would leave six longer copies and the same chance of the next change landing in one of them. I prefer to move the whole translation into one private method, BuildSearchPredicate, and have the paged query and all five counts call it. The page and the total then agree because they run the same code, not because someone kept two blocks alike.

The only thing that differs between the copies is the type handed to ReplaceFieldToFilterDataKey, so that type becomes an argument. Each public method still picks its own table from DbContext, and the type has to match that table. I keep the existing remark about this in GetLjvEcfReducaoCounting, where the pairing can be read at a glance. A generic method that also picked the table would remove that coupling, but it would need a lookup from type to entity set that nothing here provides, which is more machinery than the problem deserves.

The parameter list stays with the caller and is passed in. Both GetEntityQueryExpression and JExpressionToEntitySql already append to a list they are given, and the caller needs that list afterwards for parameters.ToArray(). Returning the predicate as a string and filling the caller's list keeps that convention and avoids a small result type or an out argument. It also keeps both halves of the predicate on one shared list, in the same order as now: the serialized filters' parameters first, then those of the JSON filter.

On the public side I add jEntitySearch as an optional last parameter defaulting to an empty string, the same name and default the paged method uses. Existing calls with one argument still compile and skip the JSON step. An overload would also work, but it would double the number of public counting methods, and the paged method has already settled the question by using a default. The counts carry [Ignore], so they are probably not exposed as service operations, and the longer signature should not alter what a remote client sees.

An optional parameter does have limits. An assembly compiled against the old signature has to be rebuilt, and code that binds one of these methods to a one-argument delegate or invokes it through reflection with a single argument would need attention. That still has to be checked, though I expect plain calls. What I do know of the program's use of this service is that it is constructed in several ways and passed to LoadParent and Authorize, and none of that touches the counting signatures.

I give the parameter to all five counts and not just the gerencial one. The call to JExpressionToEntitySql takes the context, the JSON and the parameter list, with no entity type, so nothing in it ties the filter to the gerencial table. It probably relies on the field keys inside the JSON, which means a caller has to supply JSON written for the table being counted, just as the serialized filters must suit the mapped type. Leaving four counts without the option would only recreate the same mismatch wherever those tables are paged.

I deliberately leave the way the two parts are joined alone. The paged query puts " And " between them without parentheses. If either side could carry a top-level Or, precedence would decide the grouping, and I would have to look at the helpers to know whether they already wrap their output. Changing that here could change which rows existing pages return. What this work needs is that the count groups the conditions exactly as the page does, and sharing the code guarantees that either way.

The fallback to "true" has to come after the JSON step, never before it. If it ran first, a JSON filter on its own would turn into "true And B": equivalent in effect, but different text from what the paged query sends today. Likewise, the excluded-filter adjustment must stay ahead of the field mapping, so that the mapping sees the final list. The shared method keeps both orderings, and the comments that explain them move there with the code.

Two comments become wrong and need mending. The one at the top of the file says only the paged query accepts an extra JSON filter, and the gerencial count's summary describes the very mismatch being removed. The first should say that every method accepts the filter and that the translation is shared. The second should say that the total matches the paged rows, before Skip and Take, when both calls get the same filters. I also extend the summary of GetLjvEcfReducaoCounting, which mentions the serialized filters alone.

Tests should centre on agreement. With a few gerencial rows and a JSON filter that excludes some of them, the gerencial count should equal the number of rows the paged query returns with skip 0 and a take larger than the table, for serialized filters alone, JSON alone, both and neither. Each of the other counts deserves one case with a JSON filter that narrows its result and one with a single argument that yields the same number as before. A null jEntitySearch is worth a case too, since it should behave like the empty default, given that IsNullOrEmpty guards it just as it does in the paged query.

@@ -1,11 +1,11 @@
 /*
  * Builds Entity Framework queries over the reduction tables: one paged query that returns
  * projected LjvEcfReducaoGerencial rows, and five methods that count rows. Every method takes a
- * serialized list of EntitySearch filters, adjusts it with GetExcludedFilters, maps its fields to
- * filter keys for the target type, and turns it into a where predicate plus an ObjectParameter
- * list. An empty predicate becomes "true", so Where always receives valid text. Only the paged
- * query checks authorization, tracked through the shared IsSecure flag, and only it accepts an
- * extra JSON filter.
+ * serialized list of EntitySearch filters and an optional extra JSON filter, and passes both to
+ * BuildSearchPredicate. That method adjusts the list with GetExcludedFilters, maps its fields to
+ * filter keys for the target type, and turns everything into a where predicate plus an
+ * ObjectParameter list. An empty predicate becomes "true", so Where always receives valid text.
+ * Only the paged query checks authorization, tracked through the shared IsSecure flag.
  */
 using System;
 using System.Collections.Generic;
@@ -52,33 +52,10 @@
             IsSecure = true;
         }
 
-        // A null or empty string gives an empty filter list, which leads to the "true" predicate
-        // below.
-        var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-        string wherePredicate = String.Empty;
-        List<ObjectParameter> parameters = new List<ObjectParameter>();
-        
-        // Excluded filters are adjusted first, so field-to-key mapping sees the final filter list.
-        // GetEntityQueryExpression then writes the predicate through ref and appends its
-        // parameters.
-        EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
-        List<EntitySearch> excludedFilterParsed = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjvEcfReducaoGerencial), true);
-        excludedFilterParsed.GetEntityQueryExpression(ref wherePredicate, parameters);
-
-        if (!jEntitySearch.IsNullOrEmpty())
-        {
-            // The JSON filter adds its own parameters to the same list, so both predicate parts
-            // share one parameter array.
-            var filter = EntityFilterHelper.JExpressionToEntitySql(DbContext, jEntitySearch, parameters);
-
-            // " And " is inserted only between two non-empty parts. For example, "A" plus "B"
-            // gives "A And B", while an empty predicate plus "B" gives "B".
-            if (!filter.IsNullOrEmpty())
-                wherePredicate += (wherePredicate.IsNullOrEmpty() ? "" : " And ") + filter;
-        }
-
-        if (wherePredicate.IsNullOrEmpty()) wherePredicate = "true";
+        // GetLjvEcfReducaoGerencialCounting builds its predicate with the same call, so its total
+        // covers the same rows as these pages.
+        List<ObjectParameter> parameters = new List<ObjectParameter>();
+        string wherePredicate = BuildSearchPredicate(typeof(LjvEcfReducaoGerencial), serializedEntitySearch, jEntitySearch, parameters);
         var query = DbContext.LJV_ECF_REDUCAO_GERENCIAL.Where(wherePredicate, parameters.ToArray());
 
         #region < mergeData: true, configuration: [DataSampleConfiguration], template: DataSourceQuery_MergeData.t4 >
@@ -107,24 +84,16 @@
     }
 
     /// <summary>
-    /// Counts LJV_ECF_REDUCAO rows matching the serialized filters. Count runs the query at once,
-    /// unlike the deferred paged query.
-    /// </summary>
-    [Ignore]
-    public int GetLjvEcfReducaoCounting(String serializedEntitySearch)
-    {
-        var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-        string wherePredicate = String.Empty;
-        List<ObjectParameter> parameters = new List<ObjectParameter>();
-        
-        EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
+    /// Counts LJV_ECF_REDUCAO rows matching the serialized filters and the optional JSON filter.
+    /// Count runs the query at once, unlike the deferred paged query.
+    /// </summary>
+    [Ignore]
+    public int GetLjvEcfReducaoCounting(String serializedEntitySearch, String jEntitySearch = "")
+    {
+        List<ObjectParameter> parameters = new List<ObjectParameter>();
         // The type passed here decides which field mapping applies. It must match the table
         // queried below.
-        List<EntitySearch> excludedFilterParsed = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjvEcfReducao), true);
-        excludedFilterParsed.GetEntityQueryExpression(ref wherePredicate, parameters);
-
-        if (wherePredicate.IsNullOrEmpty()) wherePredicate = "true";
+        string wherePredicate = BuildSearchPredicate(typeof(LjvEcfReducao), serializedEntitySearch, jEntitySearch, parameters);
         var query = DbContext.LJV_ECF_REDUCAO.Where(wherePredicate, parameters.ToArray());
 
         // Each matching row is projected to the constant 1, so the count is the number of filtered
@@ -138,18 +107,10 @@
     /// LjvEcfReducaoPgto.
     /// </summary>
     [Ignore]
-    public int GetLjvEcfReducaoPgtoCounting(String serializedEntitySearch)
-    {
-        var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-        string wherePredicate = String.Empty;
-        List<ObjectParameter> parameters = new List<ObjectParameter>();
-        
-        EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
-        List<EntitySearch> excludedFilterParsed = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjvEcfReducaoPgto), true);
-        excludedFilterParsed.GetEntityQueryExpression(ref wherePredicate, parameters);
-
-        if (wherePredicate.IsNullOrEmpty()) wherePredicate = "true";
+    public int GetLjvEcfReducaoPgtoCounting(String serializedEntitySearch, String jEntitySearch = "")
+    {
+        List<ObjectParameter> parameters = new List<ObjectParameter>();
+        string wherePredicate = BuildSearchPredicate(typeof(LjvEcfReducaoPgto), serializedEntitySearch, jEntitySearch, parameters);
         var query = DbContext.LJV_ECF_REDUCAO_PGTO.Where(wherePredicate, parameters.ToArray());
 
         // The row is paired with its LJV_ECF_REDUCAO parent and then projected to 1 before
@@ -166,18 +127,10 @@
     /// Counts LJV_ECF_REDUCAO_NAO_FISCAL rows, with filters mapped against LjvEcfReducaoNaoFiscal.
     /// </summary>
     [Ignore]
-    public int GetLjvEcfReducaoNaoFiscalCounting(String serializedEntitySearch)
-    {
-        var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-        string wherePredicate = String.Empty;
-        List<ObjectParameter> parameters = new List<ObjectParameter>();
-        
-        EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
-        List<EntitySearch> excludedFilterParsed = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjvEcfReducaoNaoFiscal), true);
-        excludedFilterParsed.GetEntityQueryExpression(ref wherePredicate, parameters);
-
-        if (wherePredicate.IsNullOrEmpty()) wherePredicate = "true";
+    public int GetLjvEcfReducaoNaoFiscalCounting(String serializedEntitySearch, String jEntitySearch = "")
+    {
+        List<ObjectParameter> parameters = new List<ObjectParameter>();
+        string wherePredicate = BuildSearchPredicate(typeof(LjvEcfReducaoNaoFiscal), serializedEntitySearch, jEntitySearch, parameters);
         var query = DbContext.LJV_ECF_REDUCAO_NAO_FISCAL.Where(wherePredicate, parameters.ToArray());
 
         // Same parent pairing and constant projection as the other child-table counts.
@@ -194,55 +147,77 @@
     /// LjvEcfReducaoTotalizador.
     /// </summary>
     [Ignore]
-    public int GetLjvEcfReducaoTotalizadorCounting(String serializedEntitySearch)
-    {
+    public int GetLjvEcfReducaoTotalizadorCounting(String serializedEntitySearch, String jEntitySearch = "")
+    {
+        List<ObjectParameter> parameters = new List<ObjectParameter>();
+        string wherePredicate = BuildSearchPredicate(typeof(LjvEcfReducaoTotalizador), serializedEntitySearch, jEntitySearch, parameters);
+        var query = DbContext.LJV_ECF_REDUCAO_TOTALIZADOR.Where(wherePredicate, parameters.ToArray());
+
+        // Projects each row with its parent, then to 1, before Count runs the query.
+        var counting = query.Select(entity => new
+        {
+            entity,
+            entityAl1 = entity.LJV_ECF_REDUCAO
+        }).Select(merged => 1).Count();
+        return counting;
+    }
+
+    /// <summary>
+    /// Counts the same table with the same filter mapping as GetPagedLjvEcfReducaoGerencial. When
+    /// both calls receive the same serialized filters and the same jEntitySearch, the total matches
+    /// the rows that query selects before Skip and Take.
+    /// </summary>
+    [Ignore]
+    public int GetLjvEcfReducaoGerencialCounting(String serializedEntitySearch, String jEntitySearch = "")
+    {
+        List<ObjectParameter> parameters = new List<ObjectParameter>();
+        string wherePredicate = BuildSearchPredicate(typeof(LjvEcfReducaoGerencial), serializedEntitySearch, jEntitySearch, parameters);
+        var query = DbContext.LJV_ECF_REDUCAO_GERENCIAL.Where(wherePredicate, parameters.ToArray());
+
+        // Pairs each row with its parent, mirroring the paged query's merge before counting.
+        var counting = query.Select(entity => new
+        {
+            entity,
+            entityAl1 = entity.LJV_ECF_REDUCAO
+        }).Select(merged => 1).Count();
+        return counting;
+    }
+
+    /// <summary>
+    /// Turns the serialized filters and the optional JSON filter into one where predicate, mapped
+    /// against entityType, and appends the predicate's values to parameters. The paged query and
+    /// every count use it, so equal filters always give equal predicates.
+    /// </summary>
+    private string BuildSearchPredicate(Type entityType, String serializedEntitySearch, String jEntitySearch, List<ObjectParameter> parameters)
+    {
+        // A null or empty string gives an empty filter list, which leads to the "true" predicate
+        // below unless the JSON filter supplies a condition.
         var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
         string wherePredicate = String.Empty;
-        List<ObjectParameter> parameters = new List<ObjectParameter>();
-        
+
+        // Excluded filters are adjusted first, so field-to-key mapping sees the final filter list.
+        // GetEntityQueryExpression then writes the predicate through ref and appends its
+        // parameters.
         EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
-        List<EntitySearch> excludedFilterParsed = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjvEcfReducaoTotalizador), true);
+        List<EntitySearch> excludedFilterParsed = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, entityType, true);
         excludedFilterParsed.GetEntityQueryExpression(ref wherePredicate, parameters);
 
+        if (!jEntitySearch.IsNullOrEmpty())
+        {
+            // The JSON filter adds its own parameters to the same list, so both predicate parts
+            // share one parameter array.
+            var filter = EntityFilterHelper.JExpressionToEntitySql(DbContext, jEntitySearch, parameters);
+
+            // " And " is inserted only between two non-empty parts. For example, "A" plus "B"
+            // gives "A And B", while an empty predicate plus "B" gives "B".
+            if (!filter.IsNullOrEmpty())
+                wherePredicate += (wherePredicate.IsNullOrEmpty() ? "" : " And ") + filter;
+        }
+
+        // The fallback comes last, so a JSON filter on its own is not joined to "true".
         if (wherePredicate.IsNullOrEmpty()) wherePredicate = "true";
-        var query = DbContext.LJV_ECF_REDUCAO_TOTALIZADOR.Where(wherePredicate, parameters.ToArray());
-
-        // Projects each row with its parent, then to 1, before Count runs the query.
-        var counting = query.Select(entity => new
-        {
-            entity,
-            entityAl1 = entity.LJV_ECF_REDUCAO
-        }).Select(merged => 1).Count();
-        return counting;
-    }
-
-    /// <summary>
-    /// Counts the same table and filter mapping as GetPagedLjvEcfReducaoGerencial, but without the
-    /// JSON filter. The total matches the paged rows only when that query's jEntitySearch is empty.
-    /// </summary>
-    [Ignore]
-    public int GetLjvEcfReducaoGerencialCounting(String serializedEntitySearch)
-    {
-        var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-        string wherePredicate = String.Empty;
-        List<ObjectParameter> parameters = new List<ObjectParameter>();
-        
-        EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
-        List<EntitySearch> excludedFilterParsed = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjvEcfReducaoGerencial), true);
-        excludedFilterParsed.GetEntityQueryExpression(ref wherePredicate, parameters);
-
-        if (wherePredicate.IsNullOrEmpty()) wherePredicate = "true";
-        var query = DbContext.LJV_ECF_REDUCAO_GERENCIAL.Where(wherePredicate, parameters.ToArray());
-
-        // Pairs each row with its parent, mirroring the paged query's merge before counting.
-        var counting = query.Select(entity => new
-        {
-            entity,
-            entityAl1 = entity.LJV_ECF_REDUCAO
-        }).Select(merged => 1).Count();
-        return counting;
+        return wherePredicate;
     }
 
     #endregion Queries
